A controller rename can reach designer pages with the wrong old name. The page keeps only one old name for the whole controller collection, so when a second Name change begins before the first is reported, the first controller is announced under the other one's previous name, and pages that look entries up by old name can update the wrong one. Each reported rename should carry the name the page last knew for that very controller, including after a list reset. A controller never seen before still reports null. A repeated notification for an already reported name gives that name as both old and new.

The rename hook takes a controller, its old name and its new name. The new name is read from the controller when the ItemChanged event is handled, but the old one comes from a single string field, oldName, which OnControllersPropertyChanging fills whenever any controller announces a Name change. Nothing in that field says which controller the value belongs to. The comment above the OnControllerRenamed call admits the assumption: the changing event must come immediately before the matching ItemChanged event for the pair to be right.

That assumption fails as soon as two renames overlap. Suppose controller P goes from "Line1" to "Press", and controller Q goes from "Line2" to "Oven", with both changing events arriving before either ItemChanged event. The field holds "Line1" and then "Line2". When the change for P is handled, the present lines call the hook with "Line2" and "Press", which is wrong. Q gets "Line2" and "Oven", which is right only because it came last. With a name remembered per controller, P is reported as "Line1" to "Press" and Q as "Line2" to "Oven", whatever the order.

One controller is enough to go wrong too. Take a controller going from "A" to "B", where another listener to the same list reacts to the ItemChanged event by setting the name to "C" before this page is called. The field then holds "B", and both notifications that reach this page read "C" as the current name, so the hook hears "B" to "C" twice and never hears about "A". With a remembered name, the first call is "A" to "C" and the second is "C" to "C". The page's own knowledge moves from what it last reported to what is true now.

I have not established how often the collection interleaves these events; it probably depends on whether something renames several controllers in one operation. The consequence is still worth preventing. ControllersControl overrides OnControllerRenamed, and the only reason to receive an old name is to find something by it. A wrong old name there probably leaves one entry stale and changes another.

The tempting small fix is to keep the changing event and store old values keyed by the object being changed. The handler, however, uses only PropertyName and OldValue from its arguments, and I would have to rely on the sender being the controller rather than the collection, which I have not confirmed. It would also leave the single-controller case wrong, because the second changing event overwrites the first old value. Remembering the name this page last knew avoids both problems, and it needs nothing beyond the controller and its Name, which the ItemChanged handler already reads.

So the field becomes a table from controller to last known name, and the property-changing subscription has no purpose any more. The handler goes, together with its attachment in InitializeView, its detachment in Dispose and the PropertyChangingEventArgs alias that existed for its signature. The comment at the top of the class describes the old pairing, so it has to tell the new story as well.

For the table I prefer ConditionalWeakTable over a plain dictionary. It compares keys by reference, so it does not matter whether a controller type defines equality through its name, which would break a hash lookup at exactly the moment the name changes. It also holds its keys weakly, so a deleted controller needs no clean-up, and I need no rule for a deletion that is announced but perhaps not carried out. It does rely on the collection returning the same instance for the same controller each time, which is probably the case but should be checked.

The names have to be captured at the right moments. ItemAdded is the obvious one, and it must happen before the IsVisible check, because the ItemChanged path reports renames without making that check. If I stored the name only for controllers that pass it, the others would begin to report null where they now usually get a real name. The check itself and the controllers it lets through to OnControllerAdded stay exactly as they are.

InitializeView needs its own capture ahead of the replay. The replay would store each name as it reaches the controller, but a subclass hook running for the first one could rename the third before its turn. Today the changing handler is already attached by then and supplies the old name, so relying on the replay alone would be a step backwards. Reading all the names first, in place of the old subscription, keeps that case working.

A Reset also has to refresh the table. After it, the list may contain different controllers, or the same ones with names that changed without separate notifications. Subclasses presumably rebuild from current names in OnControllerReset, so the table takes the current names just before that hook runs. A later rename then starts from what the subclass has just loaded.

Order matters inside the rename report as well. I read the old name, store the new one, and only then call the hook, so that a subclass which renames the controller again from inside OnControllerRenamed gets a nested report starting from the name just announced. If a controller has no entry, TryGetValue leaves the old name null, which is also what the present field yields before any Name change has been seen. A repeated Name notification still reaches the hook, now with equal names; I do not suppress it, because dropping calls is a separate decision.

A test should use a small subclass that records its rename calls. It should pin the overlapping case with P and Q, two successive renames of one controller handled late, a rename of a controller that is not visible, a rename made from within OnControllerAdded during the initial replay, and a rename following a Reset. Each should assert the exact old and new names. An ordinary isolated rename belongs there too, since it must keep giving the same pair as now, and one case should confirm that no rename is reported after the page has been disposed.

@@ -1,11 +1,11 @@
 /*
  * Base designer page that follows the OPC client service's controller collection and turns its
  * events into empty virtual hooks for subclasses to override. InitializeView starts listening to
- * list changes, property-changing and item-deleting events. It then replays every controller
- * already in the collection as an ItemAdded change, so subclasses handle existing and new
- * controllers through the same path. A rename is reported by pairing the old name captured when
- * the property is changing with the new name read on the later ItemChanged event. Dispose removes
- * these subscriptions.
+ * list changes and item-deleting events. It also replays every controller already in the
+ * collection as an ItemAdded change, so subclasses handle existing and new controllers through the
+ * same path. The page remembers the last known name of each controller, and a rename is reported
+ * by pairing that name with the new one read on the ItemChanged event. Dispose removes these
+ * subscriptions.
  */
 using Core.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -20,7 +20,7 @@
 using Core.Api.Feature;
 using Core.Api.Utilities;
 using Peldevio.ApplicationFramework.Tools.Event;
-using PropertyChangingEventArgs = Peldevio.ApplicationFramework.Interfaces.Events.PropertyChangingEventArgs;
+using System.Runtime.CompilerServices;
 using TypeResources = Peldevio.ApplicationFramework.Controls.Properties.Resources;
 
 
@@ -49,10 +49,12 @@
 		private IProjectItemFinder projectItemFinder;
 
 		/// <summary>
-		/// Shared between the property-changing handler and the ItemChanged handler. It holds the
-		/// last old Name captured and stays null until the first Name change is seen.
+		/// Last known Name of each controller, held per instance so that overlapping renames of
+		/// different controllers cannot mix up their old names. Keys are compared by reference
+		/// and held weakly, so removed controllers need no clean-up here.
 		/// </summary>
-		private string oldName;
+		private readonly ConditionalWeakTable<IDataSourceContainer, string> controllerNames =
+			new ConditionalWeakTable<IDataSourceContainer, string>();
 		private IContainer components;
 
 		#endregion
@@ -95,9 +97,10 @@
 		{
 			base.InitializeView(rootDesigner, rootComponent);
 
-			// The property-changing and list-changed handlers are attached before the replay, and
-			// item deletion only after it.
-			OpcClientService.Controllers.ItemsPropertyChanging += OnControllersPropertyChanging;
+			// All names are captured before the first hook runs, so a rename made from within the
+			// replay still finds its old name. The list-changed handler is attached before the
+			// replay, and item deletion only after it.
+			RememberControllerNames();
 			OpcClientService.Controllers.ListChanged += OnControllersListChanged;
 			AddExistingControllers();
 			OpcClientService.Controllers.ItemDeleting += OnControllersItemDeleting;
@@ -190,6 +193,10 @@
 		private void OnControllersItemAdded(ListChangedEventArgs args)
 		{
 			var controller = OpcClientService.Controllers[args.NewIndex];
+			// Renames are also reported for controllers that are skipped below, so the name is
+			// remembered before the visibility check.
+			RememberControllerName(controller, controller.Name);
+
 			// Controllers that the protectable item service reports as not visible are skipped, so
 			// subclasses never get OnControllerAdded for them.
 			if(!protectableItemService.Value.IsVisible(controller))
@@ -207,6 +214,8 @@
 
 		private void OnControllersReset(ListChangedEventArgs args)
 		{
+			// After a reset the list may hold other controllers, or the same ones under new names.
+			RememberControllerNames();
 			OnControllerReset();
 		}
 
@@ -223,9 +232,7 @@
 			var controller = OpcClientService.Controllers[args.NewIndex];
 			if (propertyDescriptor.Name == NamePropertyName)
 			{
-				// oldName was set by OnControllersPropertyChanging, which must fire before this
-				// ItemChanged event for the pair to match.
-				OnControllerRenamed(controller, oldName, controller.Name);
+				ReportControllerRenamed(controller, controller.Name);
 			}
 			else if (propertyDescriptor.Name == DataSourceTypePropertyName)
 			{
@@ -233,13 +240,31 @@
 			}
 		}
 
-		private void OnControllersPropertyChanging(object sender, PropertyChangingEventArgs e)
-		{
-			if (e.PropertyName == NamePropertyName)
-			{
-				// If the old value is not a string, the as cast stores null here.
-				oldName = e.OldValue as string;
-			}
+		private void ReportControllerRenamed(IDataSourceContainer controller, string newName)
+		{
+			// The old name is null for a controller whose name was never remembered.
+			controllerNames.TryGetValue(controller, out var oldName);
+
+			// Stored before the hook runs, so a further rename made from within the hook is
+			// paired with the name reported here.
+			RememberControllerName(controller, newName);
+			OnControllerRenamed(controller, oldName, newName);
+		}
+
+		private void RememberControllerNames()
+		{
+			for (var i = 0; i < OpcClientService.Controllers.Count(); i++)
+			{
+				var controller = OpcClientService.Controllers[i];
+				RememberControllerName(controller, controller.Name);
+			}
+		}
+
+		private void RememberControllerName(IDataSourceContainer controller, string name)
+		{
+			// Add throws for a key that is already present, so any earlier name is removed first.
+			controllerNames.Remove(controller);
+			controllerNames.Add(controller, name);
 		}
 
 		private void OnControllersItemDeleting(object sender, ItemEventArgs<IDataSourceContainer> args)
@@ -284,7 +309,6 @@
 				// Reading OpcClientService here may resolve the service if it was never used.
 				OpcClientService.Controllers.ListChanged -= OnControllersListChanged;
 				OpcClientService.Controllers.ItemDeleting -= OnControllersItemDeleting;
-				OpcClientService.Controllers.ItemsPropertyChanging -= OnControllersPropertyChanging;
 			}
 			base.Dispose(disposing);
 		}
